When a player tries to drag a hand card that the current idle-use action does not allow, the card ignores them without explanation. Show the same notice players already get when no idle-use action is available, so a refused drag doesn't look like broken input.

The last step of starting a drag asks whether the kIdleUse action exists. If it doesn't, the player sees the battle_not_avilable_action tip. If it does, the loop compares each entry of AvailableCardList with this card's CardID and begins the drag on a match. When nothing matches, the loop simply runs out: no drag and no message. The cause is that isThisCardAvailable is declared inside the loop, so its value is reset for every entry and nothing after the loop can tell that the search failed.

I move that flag above the loop, so it stays false unless some entry matches, and test it once the loop is done. Putting an else inside the loop would be wrong, because it would fire for every entry before the match. Swapping the loop for a Contains call would also work, but it would restructure the successful path for no gain. For the text I reuse battle_not_avilable_action: it already covers the neighbouring refusal and seems to fit this one, whereas a new key would need a message entry elsewhere. Whether the wording reads well for a single card still has to be checked against the message data.

Take a card with CardID 501 and a list of 502 and 503. Today both comparisons fail and the player sees nothing; afterwards the flag is still false and one tip appears. With 502 and 501, the second entry matches, the drag begins and the break leaves the loop with the flag true, so no tip follows, just as now. An empty list never enters the loop and is silent today; it will give the tip too, which is right because no card is usable then.

The two tips cannot both appear, since they sit in opposite branches of the conn check. The comment above the check says an absent ID shows no tip, so it has to change as well. A test should pin down one tip and no kOnCardBeginDrag for an unlisted card, including with an empty list, and a started drag with no tip for a card listed last.

@@ -285,16 +285,16 @@
         bool conn = BattleUtil.Instance.HasBattleAction(GameConst.BattleAction.kIdleUse, out actionInfo);
 
         // When the idle-use action exists, a drag starts only if this card's CardID is in its
-        // AvailableCardList. If the ID is absent, nothing happens and no tip is shown. Starting a
-        // drag hides the availability effect, hands the card to the panel and dispatches
-        // kOnCardBeginDrag with the card info.
+        // AvailableCardList. If the ID is absent, no drag starts and the player gets the same tip
+        // as when the action is missing. Starting a drag hides the availability effect, hands the
+        // card to the panel and dispatches kOnCardBeginDrag with the card info.
         if (conn)
         {
+            // 当前卡牌可用
+            bool isThisCardAvailable = false;
+
             for (int i = 0; i < actionInfo.AvailableCardList.Count; i++)
             {
-                // 当前卡牌可用
-                bool isThisCardAvailable = false;
-
                 if (actionInfo.AvailableCardList[i] == this._cardInfo.CardID)
                 {
                     isThisCardAvailable = true;
@@ -311,6 +311,12 @@
                     break;
                 }   
             }
+
+            // 当前卡牌不在可用列表中，提示玩家
+            if (!isThisCardAvailable)
+            {
+                Util.ShowDialogTips(GameMsgManager.GetMsg("battle", "battle_not_avilable_action"));
+            }
         }
         else
         {
